The listening test always speaks at one fixed rate. Beginners, especially on the advanced sentences, often cannot follow a sentence at full speed, so they skip or guess. That makes the score less useful. The speech rate is stored in a field, but nothing on the test screen ever changes it.

While answering, the player should be able to switch between a normal, a slow and a slower voice. The current sentence should be repeated right away at the new speed. The choice should be remembered for the next session, and the hint screen should mention it.

Today every utterance on the test screen goes through TTSManager.SetSpeechRate(_speechRate) before TTSManager.Speak. This happens both in the TTS_Speak coroutine used for a new sentence and in the SPEAK button handler. _speechRate is declared as 1f and nothing assigns it afterwards, so the rate is effectively a constant. The plumbing to honour a different rate is already in place; only a way for the user to choose one is missing. That is why I see this as a small feature and not a refactor.

I want a short, fixed set of rates: 1, 0.75 and 0.5. Each gets a word label, NORMAL, SLOW and SLOWER, and one button cycles through them. A slider would be more flexible, but the screen is built from full-width rows and large buttons for touch. A free slider also has no natural resting values and is fiddly with a thumb. Three steps are enough to make a sentence intelligible, and the label states plainly where the user is. Two parallel static arrays, speech_rates and speech_rate_labels, hold the rates and labels, and an int speech_rate_index points into both. _speechRate stays as the one value the TTS calls read, so neither TTS_Speak nor the SPEAK handler needs to change.

To keep _speechRate and the index from drifting apart, I route every change through one helper, set_speech_rate(int). It checks the index and stores both the index and the matching rate. If the index is below 0 or at or beyond speech_rates.Length, it falls back to 0, the normal speed. This bound matters mostly for restored data. An index left over from a build with more steps must not cause an out-of-range read in OnGUI, where the label is looked up every pass.

The button needs a place on the in-game screen (state 1). The bottom row is taken by STOP at x 0 to w/4, SPEAK centred, and SKIP from 3w/4 to w. The gaps between them are only w/8 wide. The four answer rows span almost the full width from 3h/10 + h/160 downwards. The score strip, from h/5 to 3h/10, has free space on its right. The yellow score box ends at 2w/3 + w/20 (about 0.72w) below 100 answers. At 100 answers or more it ends at 3w/4 + w/20, which is 0.8w. A button from w − w/6 (about 0.83w) with width w/6 − w/96 therefore clears the box in both cases. It also keeps the same w/96 right margin the answer rows use. Its height is the strip height, h/10.

I draw it after the SKIP texture, before the button font size is restored. The bottom-row font computation (40 base, minus 15 below 1100, plus 10 above 1700, then minus 15) is still in effect there. So the label gets the same size as STOP, SPEAK and SKIP, and the shared skin is still put back by the existing restore line. It is a plain labelled button with no texture drawn over it, because no speed graphic exists in Resources and I don't want to invent one.

On a press I first check GetComponent<AudioSource>().isPlaying == false, exactly as SPEAK and SKIP do, so the control behaves like its neighbours. I then advance with (speech_rate_index + 1) % speech_rates.Length. From NORMAL (0) a touch gives index 1, so the label reads SLOW and _speechRate is 0.75. From SLOWER (2) the next touch gives (2 + 1) % 3 = 0, back to NORMAL at 1f.

After changing the rate, I stop any speech in progress with TTSManager.Stop(), which is already used in OnApplicationPause. Then I speak phrases[current_correct_phrase] again, with the same Speak arguments and a fresh speech id as the SPEAK button. The user hears the difference immediately and doesn't have to press SPEAK as well. These TTS calls sit in a try/catch with an empty handler, as the SPEAK button's TTS calls do, so a device without a working engine still cycles the label silently.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. The key is a private const, "Test_Speech_Rate", and the stored value is the index, not the float. Storing the index avoids comparing floats on load and works naturally with the bounds check in set_speech_rate. It also means changing a rate value later needs no migration. I call PlayerPrefs.Save() right after SetInt. On Android the app may be killed from the background without a clean quit, and the choice should survive that. This is a new key that nothing else reads, so no existing saved data is affected.

Loading happens in Start, right after the interstitial call and before TTS initialisation, with PlayerPrefs.GetInt(speech_rate_key, 0). A first-time user therefore gets index 0, which is 1f, exactly today's rate. The first sentence is spoken from TTS_Speak. That runs only after a set is chosen and after a 0.5 second wait, so the restored rate is always in place by then. A corrupt or foreign stored value such as 5 goes through set_speech_rate and falls back to 0, so the label reads NORMAL and the rate is 1f.

The hint in state 0 lists each control on the test screen, and it would be misleading if it left this one out. I add one paragraph after the SPEAK line. It names the three labels, says where the button is, and says the choice is remembered. The hint sits in a scroll view, so the extra text only makes it scroll a little further.

Nothing else about scoring or flow changes. The speed button does not touch state, success, start_blink or the answer counters. Pressing it only changes the rate and repeats the sentence, and the sentence and the row positions stay as they are. The Test scene is registered in the program by its class type, Test_Script. I rename nothing and change no public member, so that registration keeps working. _pitch stays untouched.

A test should pin down a few things. First, the cycle order 0 → 1 → 2 → 0 and the matching labels and rates. Second, that set_speech_rate maps −1 and 3 to index 0 and rate 1f. Third, that with no stored preference the rate is still 1f, as today. Finally, that after changing the speed and reloading the scene, the stored index is restored, and that the SPEAK button and a new sentence both use the chosen rate.

@@ -82,7 +82,15 @@
 
 	/////////////////TTS///
 	private float _pitch = 1f;
+	/// <summary>
+	/// Current TTS rate, always one of speech_rates. Chosen with the speed button in state 1 and
+	/// kept between sessions under speech_rate_key.
+	/// </summary>
 	private float _speechRate = 1f;
+	private static float[] speech_rates = { 1f, 0.75f, 0.5f };
+	private static string[] speech_rate_labels = { "NORMAL", "SLOW", "SLOWER" };
+	private const string speech_rate_key = "Test_Speech_Rate";
+	private int speech_rate_index;
 	private bool _initializeError;
 	private int _speechId;
 	private int _selectedLocale;
@@ -105,6 +113,9 @@
 
 		_Monetization_Script.last_loaded_level = 4;
 		_Monetization_Script.loadInterstitial ();
+
+		// Restores the last chosen speed. A stored index out of range falls back to normal.
+		set_speech_rate(PlayerPrefs.GetInt(speech_rate_key, 0));
 
 		try {
 
@@ -239,6 +250,7 @@
 				"Touch 'SIMPLE SENTENCES' button below to start testing simple sentences.\n\n" +
 				"Touch 'ADVANCED SENTENCES' to start testing advanced sentences once you mastered almost simple sentences and practiced advanced sentences in PRACTICE part.\n\n" +
 				"Touch 'SPEAK' button to listen correct sentence.\n\n" +
+				"Touch the speed button next to the score (NORMAL, SLOW, SLOWER) to make the voice speak more slowly. Your choice is remembered.\n\n" +
 				"Try to understand and select the sentence you listen.\n\n" +
 				"If you can't give correct selection, touch 'SKIP' button to switch to next sentence.\n\n" +
 				"If you don't listen anything, there may be a feature disabled on your device. Don't worry, go back to Main Menu, choose feature 'SPEAK FLUENTLY' and touch on button 'CONTACT US' to let us know. We are always happy to help you immediately.\n\n" +
@@ -507,6 +519,26 @@
 
 			GUI.DrawTexture(new Rect(Screen.width - Screen.width/4, global_button_pos_y, Screen.width/4, Screen.width/7), skip);
 
+			// Speed: sits right of the score box in the score strip. Each touch moves to the next
+			// rate (normal, slow, slower, then normal again), remembers it and repeats the current
+			// sentence at the new rate.
+			if(GUI.Button(new Rect(Screen.width - Screen.width/6, Screen.height/5, Screen.width/6 - Screen.width/96, Screen.height/10), speech_rate_labels[speech_rate_index]))
+			{
+				if(GetComponent<AudioSource>().isPlaying == false) {
+
+					set_speech_rate((speech_rate_index + 1) % speech_rates.Length);
+
+					PlayerPrefs.SetInt(speech_rate_key, speech_rate_index);
+					PlayerPrefs.Save();
+
+					try {
+						TTSManager.Stop();
+						TTSManager.SetSpeechRate(_speechRate);
+						TTSManager.Speak(phrases[current_correct_phrase], false, TTSManager.STREAM.MUSIC, 1, 0, this.transform.name, "OnSpeechCompleted", "speech_" + (++_speechId));
+					} catch (Exception) {}
+				}
+			}
+
 			
 			GUI.skin.button.fontSize = origin_font_size;
 
@@ -568,6 +600,21 @@
 	}
 
 	//TTS
+	/// <summary>
+	/// Selects one of speech_rates by index and keeps _speechRate in step with it. An index out of
+	/// range selects the normal rate.
+	/// </summary>
+	void set_speech_rate(int index) {
+
+		if (index < 0 || index >= speech_rates.Length) {
+
+			index = 0;
+		}
+
+		speech_rate_index = index;
+		_speechRate = speech_rates[index];
+	}
+
 	IEnumerator TTS_Speak() {
 
 		yield return new WaitForSeconds(0.5f);
